The invite model hands out the user's invite code and the invite message as two separate values, and either can be missing. Any screen that lets the user send an invitation has to join them itself, and can easily send a message without a code or repeat a code the message already contains. The model should offer one ready-to-send text that contains the code, with an optional caller-supplied label in front of a code it appends. It should also tell a screen whether there is a code to send at all. With no code, there should be no text. Existing values stay as they are.

The model stores InviteCode and InviteMessage exactly as it parses them, each falling back to null when its key is missing. They are plain properties with private setters, and nothing beside them says how the two belong together. Yet an invitation is only useful as a combination: the message persuades the friend, and the code is what the friend registers. Today that combination is left to whoever holds the model.

That leaves several small decisions to each caller. Is a message without a code worth sending? Does the message already contain the code? What happens when the message is null? None of these depends on a particular screen; they all follow from the two values held here. I therefore want the answer to live next to the values. InviteDispAPI builds a MutableInviteDispModel and passes that type to its success callback, and since that class reuses this one, whoever receives it gets the new members without any change to the API class.

I add two public members. CanShare is true when InviteCode is neither null nor empty, so a screen can disable its send button without building any text. CreateShareText takes a label and returns the finished text, or null when CanShare is false. I choose null over an empty string because the missing code and message are already represented as null in Parse, and because an empty string could slip through to a share dialog as a blank invitation. The message on its own is deliberately not returned in that case, since a friend who receives it has nothing to register.

The label is a parameter because the wording in front of the code is display text. The model holds no such wording, and hard-coding a phrase would tie it to one language. Passing null simply leaves the label out, as C# string concatenation treats null as empty. The label goes only in front of a code that the method appends itself; when the message already carries the code, the text comes back untouched, because the message's author has already decided how to present it.

The main alternative is to assemble the text once in Parse and keep it in another property. That would be awkward with a label, which is not known at parse time. Another option is to rewrite InviteMessage so that it always contains the code, but that would change what current readers of the property receive. A method that only reads the two stored values avoids both problems, and it leaves the constructor, the parsing and the output of ToString alone.

Take the code AB12CD, the message "Play with me!" and the label "Code: ". Under the present lines a caller gets the two strings and nothing more. With the new method the result is "Play with me!", a line break, then "Code: AB12CD". If the message is instead "Enter AB12CD to join", a caller that simply appends the code today sends it twice, whereas CreateShareText returns that message exactly as it is.

The remaining combinations are easy to settle. A null or empty message with a valid code gives just the label and the code, with no leading line break. A message that already ends in a line break gets no second one, so no blank line appears before the code. An empty code counts as missing, just like null. That matters for the containment check as well: searching any non-null message for an empty string succeeds, so without the CanShare guard a message alone would pass as a complete invitation.

The search for the code uses an ordinal comparison, which requires importing System for StringComparison. A code is an identifier, not prose, so the result should not vary with the language set on the device. It also means that a code written in different letter case counts as absent and is appended. I prefer that outcome, because I do not know whether registration ignores case, and showing the exact code is the safer choice. A short code that happens to sit inside a longer word would be taken as present; real codes are probably distinctive enough for this not to matter.

I use a plain "\n" as the separator instead of the platform's newline, so the same values always give the same text, and the check for an existing trailing break looks for that same character. A message ending in a carriage return and line feed also ends in "\n", so it is covered too. The file's opening comment describes what the class is responsible for, so it should mention the new text as well.

Tests should pin down the result for a message without the code, a message with it, a null message, and a message ending in a line break, each with an exact expected string. They should also cover a null and an empty code, where CanShare is false and the text is null even though a message exists, and a null label, where only the bare code follows the message. One more check worth having is that InviteCode and InviteMessage still return the parsed values after CreateShareText has been called.

@@ -3,9 +3,12 @@
  * invite was accepted, how many people were invited, and the rewards for inviter and invitee.
  * MutableInviteDispModel reuses the same parsing and only adds a way to flip Invited after a code
  * is registered. That is why Invited alone has a protected setter.
+ * CreateShareText joins the message and the code into the text that the user sends to a friend;
+ * CanShare tells beforehand whether there is a code to send.
  */
 using BraleZo.ReversiD.Models;
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 
 namespace BraleZo.ReversiD.Main.Models
@@ -34,6 +37,15 @@
         public string InviteMessage { get; private set; }
 
         /// <summary>
+        /// 友達に送れる招待コードがあるかどうか
+        /// </summary>
+        public bool CanShare
+        {
+            // A message alone is not enough: without a code the friend has nothing to register.
+            get { return !string.IsNullOrEmpty(InviteCode); }
+        }
+
+        /// <summary>
         /// 招待を受付済みかどうか
         /// </summary>
         public bool Invited { get; protected set; }
@@ -55,6 +67,35 @@
         
         public override string ToString() {
             return string.Format("[ImmutableInviteDispModel: InviteCode={0}, InviteMessage={1}, Invited={2}, InviteCount={3}, InviteIncentives={4}, InvitedIncentive={5}]", InviteCode, InviteMessage, Invited, InviteCount, InviteIncentives, InvitedIncentive);
+        }
+
+        /// <summary>
+        /// 友達に送る招待文を作成する
+        /// </summary>
+        /// <param name="codeLabel">追記する招待コードの前に付ける見出し。不要な場合はnull</param>
+        /// <returns>招待コードを含む招待文。招待コードがない場合はnull</returns>
+        public string CreateShareText(string codeLabel)
+        {
+            if (!CanShare)
+            {
+                return null;
+            }
+
+            // The message may already carry the code. It is then complete and is sent as it is.
+            if (ContainsInviteCode())
+            {
+                return InviteMessage;
+            }
+
+            var codeLine = codeLabel + InviteCode;
+            if (string.IsNullOrEmpty(InviteMessage))
+            {
+                return codeLine;
+            }
+
+            // The code goes on its own line, without a blank line when the message ends in a break.
+            var separator = InviteMessage.EndsWith("\n", StringComparison.Ordinal) ? "" : "\n";
+            return InviteMessage + separator + codeLine;
         }
 
         private void Parse(JSONNode node)
@@ -83,6 +124,17 @@
                 InviteIncentives.Add(incentive);
             }
         }
+
+        /// <summary>
+        /// 招待メッセージに招待コードが含まれているかどうか
+        /// </summary>
+        private bool ContainsInviteCode()
+        {
+            // Ordinal, so the result does not depend on the language of the device. A code written
+            // in different letter case counts as absent.
+            return InviteMessage != null
+                && InviteMessage.IndexOf(InviteCode, StringComparison.Ordinal) >= 0;
+        }
     }
 
     /// <summary>
